Upgrades for a building type can only stop where the BuildItem definitions end. A level designer who wants one placed building (a tutorial or story building, say) to stop below the highest defined level has no way to do that per instance. Please add a per-component, inspector-editable upgrade ceiling. Existing setups must keep working exactly as they do now.

Today the next upgrade is found by scanning `Definitions.GetAll<BuildItem>()` for the first item whose `Level` equals `unit.GetLevel() + 1` and whose `BuildType` matches `_buildType`. The only way an upgrade is refused as full is when no such item exists. In that case Run shows the "buildingUI_upgradeFull" notification, and SetSelected passes null to `_upgradeUnitUI.Init`. The ceiling is therefore global to the build type: every unit of that type can climb as far as the definitions go. Nothing on the component can hold one instance back.

The same lookup is written twice, once in Run and once in SetSelected. A cap would have to be applied to both. If it were applied only in Run, the upgrade panel would still advertise a next level that Run then refuses. So I want a single private lookup that both methods call, and the cap check goes inside it. The other option is to add the cap condition to each loop, but that keeps two copies that can drift apart, which is exactly the risk here.

The ceiling is a serialized int `_maxLevel`, and 0 or less means "no cap". That default matters for compatibility. Every existing prefab and scene deserializes the new field as 0, so those units behave exactly as now and no saved data changes. The lookup returns null as soon as `_maxLevel > 0` and the next level exceeds it. Everything downstream already handles null correctly. Run notifies "buildingUI_upgradeFull" and returns before any inventory check or removal, and SetSelected hands null to the UI. No new localization key or message is needed, because "full" is the right thing to tell the player.

Take a unit at level 2, with definitions up to level 5 and `_maxLevel` set to 3. Run looks for level 3, finds it, charges its resources and builds, as before. When the unit is at level 3, the present code would find the level 4 definition and take its resources. With the cap, the next level is 4, which is greater than 3, so the lookup returns null. The player gets the "full" notice, keeps their items, and no Build statistic or upgrade analytics event is recorded. When that unit is selected, the panel receives `Init(null)`. With `_maxLevel` at 0, every case is identical to today. A `_maxLevel` at or below the unit's current level simply blocks all further upgrades, which is a reasonable reading of a ceiling.

Tests should pin down four cases. With no cap, the same item is chosen as before. With a cap, an upgrade to exactly `_maxLevel` is still allowed. An upgrade past the cap takes no resources and shows the full notice. SetSelected on a capped unit feeds null to the upgrade UI. The existing comments move into the shared lookup so they keep describing where the level-plus-one search lives, and the SetSelected comment now also mentions the cap.

@@ -26,6 +26,10 @@
         [SerializeField]
         private BuildType _buildType;
 
+        [SerializeField]
+        [Tooltip("Highest level this unit can be upgraded to. 0 or less means no cap beyond the definitions.")]
+        private int _maxLevel = 0;
+
         private BuildItem _buildItem;
         private UpgradeUnitUI _upgradeUnitUI;
 
@@ -47,17 +51,7 @@
             {
                 return;
             }
-            List<BuildItem> items = Definitions.GetAll<BuildItem>();
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Takes the first definition one level up with this BuildType; at level 3 it looks
-                // for Level 4.
-                if (items[i].Level == unit.GetLevel() + 1 && items[i].BuildType == _buildType)
-                {
-                    _buildItem = items[i];
-                    break;
-                }
-            }
+            _buildItem = FindNextLevelItem(unit);
 
             if (_buildItem == null)
             {
@@ -103,21 +97,33 @@
             Core.Building.BuildManager.SaveBuilds();
         }
 
+        private BuildItem FindNextLevelItem(Core.Building.BuildUnit unit)
+        {
+            var nextLevel = unit.GetLevel() + 1;
+            // A positive _maxLevel caps upgrades even when definitions exist above it.
+            if (_maxLevel > 0 && nextLevel > _maxLevel)
+            {
+                return null;
+            }
+            List<BuildItem> items = Definitions.GetAll<BuildItem>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Takes the first definition one level up with this BuildType; at level 3 it looks
+                // for Level 4.
+                if (items[i].Level == nextLevel && items[i].BuildType == _buildType)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
         public override void SetSelected(bool isSelected)
         {
             base.SetSelected(isSelected);
-            BuildItem nextLvlBuildItem = null;
-            List<BuildItem> items = Definitions.GetAll<BuildItem>();
             Core.Building.BuildUnit unit = GetComponent<Core.Building.BuildUnit>();
-            for(var i = 0; i < items.Count; i ++)
-            {
-                // With no next level the UI gets null even while selected.
-                if (items[i].Level == unit.GetLevel() + 1 && items[i].BuildType == _buildType)
-                {
-                    nextLvlBuildItem = items[i];
-                    break;
-                }
-            }
+            // With no next level, or past _maxLevel, the UI gets null even while selected.
+            BuildItem nextLvlBuildItem = FindNextLevelItem(unit);
             if (_upgradeUnitUI != null && isSelected)
             {
                 _upgradeUnitUI.Init(nextLvlBuildItem);
